Searching for a level seed is much slower than it needs to be. The search tries exactly one seed per frame, so a level whose first accepted seed is 40 places into its block takes at least 40 frames, even when each attempt is cheap. This delays the editor and the random-level flow for no reason. The search should try as many seeds in a frame as a configurable time budget allows, and the budget should be adjustable at runtime as well as in the inspector. The same seed must still be found and announced. A budget of zero should keep today's one-seed-per-frame pacing.

Today GenerateCoroutine walks the seeds from levelNumber × maxSeedPerLevel upward. After every rejected seed it does `yield return 0`. Each frame therefore tries exactly one seed. The search ends either when `levelGenerator.Generate` returns a model, which triggers the log line, LevelGenerationComplete and SeedFound.Dispatch before `yield break`, or when the block runs out and the "Seed per level count exceeded!" exception is thrown. The pacing is fixed and has nothing to do with how long one attempt takes. A validator pass that costs a fraction of a millisecond still uses a whole frame.

I want the loop to keep trying seeds inside a frame until a time budget is spent, and only then yield. The budget belongs to this component because it is the component doing the searching. So I am adding a serialized `searchBudgetMilliseconds` field with a tooltip and a default of 4 ms. That fits inside a 60 fps frame and still leaves room for the rest of the game. I am also adding a static `SearchBudgetMilliseconds` property in the same style as the other static entry points, which all go through Instance. A loading screen can raise the budget and gameplay can lower it without touching the asset. The setter clamps negative values to zero with Mathf.Max, so there is one well-defined low end.

Time is measured with System.Diagnostics.Stopwatch, written out in full rather than imported. A `using System.Diagnostics;` would make the bare `Debug.Log` ambiguous with UnityEngine.Debug. The file already spells out System.Exception the same way. After each rejected seed the loop compares `frameTimer.Elapsed.TotalMilliseconds` with the budget. When the budget is reached or passed it yields and restarts the timer. I restart with Reset followed by Start rather than Restart, which keeps it safe on older Mono profiles.

I considered a fixed count of seeds per frame, which the existing loop structure suggests. A count does not adapt: it is too slow on simple parameter sets and causes hitches on expensive ones. A time budget keeps the frame cost roughly constant. The remaining limit is that one Generate call longer than the budget still runs to completion, because the budget is only checked between attempts. The loop therefore always makes progress, at least one seed per frame.

The comparison is `>=`, so a budget of zero is always exceeded after any rejection and the loop yields after every rejected seed. That is exactly today's pacing. It is the documented way to get the old behaviour back, and it is what the clamped setter produces for negative input. The budget is read on every iteration, so a runtime change affects a search that is already running from its next check.

The order of seeds does not change. I compute `firstSeed = levelNumber * parameters.maxSeedPerLevel` once and use `firstSeed + i` as the seed. Integer arithmetic in C# is unchecked by default, so this wraps exactly like the old inline expression. GameplayController passes `Random.Range(0, int.MaxValue)` as the level number, and those huge values give the same wrapped seeds as before. The log text, the arguments to LevelGenerationComplete and the arguments to SeedFound.Dispatch now use the local `seed`. Their values are identical to what the repeated expression produced.

Take level 3 with maxSeedPerLevel 100 and suppose seed 340 is the first one accepted. Today seeds 300 to 339 are rejected one per frame, with 40 yields, and the event fires on the 41st step of the coroutine. With the new lines, if each attempt takes about half a millisecond and the budget is 4 ms, roughly eight seeds fit in a frame. The loop yields about five times and the same seed 340 is announced with the same log line, after about an eighth of the frames. With the budget at zero, the same input gives the same 40 yields as today.

There are timing edge cases. A success that happens before the first yield fires LevelGenerationComplete synchronously inside GenerateLevel's StartCoroutine call. That is already possible today when the first seed of the block is accepted, and it becomes more likely now. Callers in the program subscribe before calling GenerateLevel, so they still receive the event. A block that is rejected entirely within one budget now reaches the exception without yielding. Unity probably logs it from the coroutine's first step just as it does later ones, but that still has to be checked. The comment that promised one seed per frame becomes false, and the file header mentions only a search across frames. I am rewriting both to describe the budget.

Tests should check three things. The announced seed and model must be identical for a budget of zero and a large budget with the same level number and parameters. With a budget of zero, the coroutine must still need one frame per rejected seed. Setting the property to a negative value must read back as zero. GameSceneTests already creates a wrapper and subscribes to LevelGenerationComplete, so those cases fit next to the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Owns one LevelGenerator and runs it with a parameters asset chosen by id. It either tries a
- * single seed synchronously or searches a block of seeds across frames. A successful search is
- * announced through the static LevelGenerationComplete event and SeedFound.Dispatch.
+ * single seed synchronously or searches a block of seeds across frames, trying as many seeds per
+ * frame as searchBudgetMilliseconds allows. A successful search is announced through the static
+ * LevelGenerationComplete event and SeedFound.Dispatch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [SerializeField]
     private List<LevelGeneratorParameters> generatorParameters;
 
+    [SerializeField]
+    [Tooltip("Milliseconds of seed search allowed per frame. Zero tries one seed per frame.")]
+    private float searchBudgetMilliseconds = 4f;
+
     public static UnityAction<LevelModel, int> LevelGenerationComplete;
 
     private void Awake()
@@ -30,6 +35,22 @@
         get
         {
             return Singleton<AbstractLevelGeneratorWrapper>.Instance as LevelGeneratorWrapper;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds of seed search GenerateLevel may spend in one frame before yielding. Values
+    /// below zero are stored as zero, which tries one seed per frame.
+    /// </summary>
+    public static float SearchBudgetMilliseconds
+    {
+        get
+        {
+            return Instance.searchBudgetMilliseconds;
+        }
+        set
+        {
+            Instance.searchBudgetMilliseconds = Mathf.Max(0f, value);
         }
     }
 
@@ -69,24 +90,34 @@
     private IEnumerator GenerateCoroutine(int levelNumber, LevelGeneratorParameters parameters)
     {
         LevelModel levelModel = null;
-        // Seeds run from levelNumber × maxSeedPerLevel upward, one per frame. Level 3 with
+        // Seeds run from levelNumber × maxSeedPerLevel upward, in order. Level 3 with
         // maxSeedPerLevel 100 tries 300 to 399, so different level numbers use disjoint blocks of
-        // seeds.
+        // seeds. Rejected seeds keep the loop going within the same frame until
+        // searchBudgetMilliseconds is spent; only then does it yield. A budget of zero yields
+        // after every rejected seed, so one seed is tried per frame.
+        int firstSeed = levelNumber * parameters.maxSeedPerLevel;
+        System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < parameters.maxSeedPerLevel; i++)
         {
-            levelModel = levelGenerator.Generate(levelNumber * parameters.maxSeedPerLevel + i);
+            int seed = firstSeed + i;
+            levelModel = levelGenerator.Generate(seed);
             if (levelModel != null)
             {
-                Debug.Log("Level number: " + levelNumber + " Iteration count: " + (i + 1) + " Seed: " + (levelNumber * parameters.maxSeedPerLevel + i));
+                Debug.Log("Level number: " + levelNumber + " Iteration count: " + (i + 1) + " Seed: " + seed);
 
                 if(LevelGenerationComplete != null)
-                    LevelGenerationComplete(levelModel, levelNumber * parameters.maxSeedPerLevel + i);
+                    LevelGenerationComplete(levelModel, seed);
 
-                SeedFound.Dispatch(parameters.id, levelNumber * parameters.maxSeedPerLevel + i, parameters.starCount);
+                SeedFound.Dispatch(parameters.id, seed, parameters.starCount);
                 yield break;
             }
-            else
+
+            if (frameTimer.Elapsed.TotalMilliseconds >= searchBudgetMilliseconds)
+            {
                 yield return 0;
+                frameTimer.Reset();
+                frameTimer.Start();
+            }
         }
 
         // Reached only when every seed in the block was rejected.
